Schedules that run past midnight do not work. A daily window such as 22:00 to 06:00 is accepted when it is saved, but the current-schedule check never treats it as active, at any hour. Such a window should count from its start time through midnight until its stop time the next morning. For weekly and monthly schedules, the hours after midnight should belong to the day and month the window started on. Windows whose stop is at or after their start must behave exactly as they do now, including the monthly rule that the stop minute itself counts.

Today checkCurScheduleStatus reduces the current time and each row's START_TIME and STOP_TIME to an hour and minute on today's date. It then tests the current time against the window with two comparisons joined by &. Daily and weekly rows need the current time to be at or after the start and strictly before the stop. Monthly rows use <= against the stop, so the stop minute still counts. The comment on the daily branch says it plainly: a stop earlier than the start never matches, because no time of day is both at or after 22:00 and before 06:00. addSchedule and updateSchedule store any pair of times they are given, so an overnight window can be saved but can never switch anything on.

The cause is that the window test assumes start <= stop. I want a single place that decides whether a time of day falls inside a window and that understands wrap-around. I add a private helper in the "Local Methods" region, next to getWeekNo and getMonthNo, that all three branches call. It takes the current time, the start, the stop, and whether the stop minute is included. Passing that flag keeps the monthly <= rule and the daily and weekly < rule as they are.

The helper returns more than a yes or no, because weekly and monthly rows need to know which day the match belongs to. On Tuesday at 02:00, a weekly window "Monday 22:00 to 06:00" is in its after-midnight part. The window started on Monday, so the bit to test is Monday's, not Tuesday's. The helper therefore returns 0 when the time is outside the window and 1 when it is inside on the day the window starts. It returns 2 when the time is inside the part of an overnight window that lies after midnight. A plain boolean would push the before-stop test back into the branches and repeat the wrap logic three times.

To support the value 2, checkCurScheduleStatus also computes yesterday's day name and month from the full date. It does this next to where it already takes today's values, before the time is truncated. I use dtecurTime.AddDays(-1), so the first of a month correctly maps back to the previous month, and the first of January maps back to December. The weekly branch passes strPrevDateName to getWeekNo when the helper returns 2 and strcurDateName otherwise. The monthly branch does the same with intPrevMonth and intCurMonth.

When stop is at or after start, the helper goes through the non-wrapping path. That path is the same pair of comparisons as today, joined with & and honouring the inclusive flag. Daily 09:00 to 17:00 gives 1 at 09:00 and 0 at 17:00, exactly as before. Monthly 09:00 to 17:00 still gives a match at 17:00. Equal start and stop also stays on that path. A daily row with start = stop still never matches, and a monthly one still matches only that exact minute. Existing data therefore behaves identically, and only rows with stop earlier than start change from "never" to a real window.

Here is the wrapping case with example values. Daily 22:00 to 06:00: at 23:15 the time is at or after the start, so the helper returns 1 and the row matches, where today it gives 0. At 05:59 the time is before the stop, so it returns 2 and the row matches. At 06:00 the stop is exclusive for daily rows, so it returns 0, and at 12:00 it returns 0. A monthly row with MONTHS 4 (March) and 22:00 to 06:00, checked at 00:30 on 1 April, returns 2. The month tested is then March, 4 & 4 = 4, and the row matches. Under the present lines the same row gives 0, first because of the time test and second because April's bit is 8.

I considered changing the saved data instead, for example splitting an overnight window into two rows when it is stored. That would change what addSchedule writes and what the scheduler form reads back and lists. It also leaves rows that are already stored unmatched. The decision belongs at the point where a row is evaluated, so that is where the change goes.

The comments in the three branches describe the old behaviour and have to be rewritten. The daily comment claims 22:00 to 06:00 never matches. The weekly worked example says the time window is checked after the day bit, and now it is checked first. The monthly comment describes the inline <=. The method's summary also needs a sentence on overnight windows. The helper follows the file's style for private helpers, with a try/catch that logs through clsLogToFile and rethrows, and & instead of && in the non-wrapping path to mirror the existing expressions.

Callers are unaffected in signature and meaning. The timer form compares the result with schedulerType.schON, and the method still returns 1 or 0. getSchedules, getWeekNo and getMonthNo keep their contracts. The reader is still closed on the normal path and in the catch.

A test should pin down several things. The first is that a daily 09:00 to 17:00 row matches at 09:00 and not at 17:00, and that a monthly one matches at 17:00. The second is that a daily 22:00 to 06:00 row matches at 23:00 and 05:00 but not at 06:00 or 12:00. The third is that a weekly 22:00 to 06:00 row with only Monday's bit (2) matches at 01:00 on Tuesday and not at 01:00 on Monday. The last is that a monthly overnight row for December matches just after midnight on 1 January.

@@ -463,6 +463,37 @@
 
 		#region "Local Methods"
 		/// <summary>
+		/// Tells where a time of day falls against a schedule window: 0 outside it, 1 inside it
+		/// on the day the window starts, and 2 inside the part of an overnight window that lies
+		/// after midnight, which belongs to the day before. A stop earlier than the start, such
+		/// as 22:00 to 06:00, runs past midnight. With blnStopIncluded the stop minute counts.
+		/// </summary>
+		private int getWindowPart(DateTime dteCur, DateTime dteStart, DateTime dteStop, bool blnStopIncluded)
+		{
+			try
+			{
+				int intStopCmp = DateTime.Compare(dteCur, dteStop);
+				bool blnBeforeStop = blnStopIncluded ? intStopCmp <= 0 : intStopCmp < 0;
+				bool blnAfterStart = DateTime.Compare(dteCur, dteStart) >= 0;
+
+				if (DateTime.Compare(dteStop, dteStart) >= 0)
+				{
+					return (blnAfterStart & blnBeforeStop) ? 1 : 0;
+				}
+				if (blnAfterStart)
+				{
+					return 1;
+				}
+				return blnBeforeStop ? 2 : 0;
+			}
+			catch (Exception excep)
+			{
+				comn.clsLogToFile.WriteFile(Marshal.GetHRForException(excep) + ": " + excep.Message + Environment.NewLine + excep.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
+				throw excep;
+			}
+		}
+
+		/// <summary>
 		/// Maps an English day name, in any letter case, to a single bit: Sunday 1, Monday 2,
 		/// Tuesday 4 and so on up to Saturday 64. This is the bit layout checkCurScheduleStatus
 		/// tests against the WEEKDAYS column. Any other string gives 0, which never matches a
@@ -584,14 +615,16 @@
 		/// Returns 1 when any schedule of the group, fetched with getSchedules(intSchGroup, 1),
 		/// covers the current minute, and 0 otherwise. It stops at the first match. Daily rows test
 		/// only the time, weekly rows also need today's bit in WEEKDAYS, and monthly rows also need
-		/// this month's bit in MONTHS. An empty result gives 0.
+		/// this month's bit in MONTHS. A window whose stop is earlier than its start runs past
+		/// midnight, and its part after midnight uses yesterday's day and month bits. An empty
+		/// result gives 0.
 		/// </summary>
 		public short checkCurScheduleStatus(int intSchGroup)
 		{
 			DateTime dtecurTime;
-			string strcurDateName;
+			string strcurDateName, strPrevDateName;
 			FbDataReader objdrSchedule = null;
-			int intSCHType, intRunData, intCurMonth;
+			int intSCHType, intRunData, intCurMonth, intPrevMonth, intWindowPart;
 			short retVal = 0;
 			try 
 			{
@@ -600,6 +633,9 @@
 				dtecurTime = comn.func.getCurDate();
 				strcurDateName = dtecurTime.DayOfWeek.ToString();
 				intCurMonth = dtecurTime.Month;
+				// Yesterday's day name and month serve the part of an overnight window after midnight.
+				strPrevDateName = dtecurTime.AddDays(-1).DayOfWeek.ToString();
+				intPrevMonth = dtecurTime.AddDays(-1).Month;
 
 				// Formatting as a short time and parsing back keeps only hours and minutes on
 				// today's date. START_TIME and STOP_TIME are normalised the same way below, so
@@ -619,9 +655,8 @@
 					{
 						// The window is half-open: with START 09:00 and STOP 17:00, 09:00 counts
 						// and 17:00 does not. A stop earlier than the start, such as 22:00 to
-						// 06:00, never matches, since no time is both at or after 22:00 and before
-						// 06:00. The non-short-circuit & evaluates both comparisons.
-						if (DateTime.Compare(dtecurTime,dteStart) >= 0 & DateTime.Compare(dtecurTime,dteStop) < 0)
+						// 06:00, runs past midnight: 23:00 and 05:00 match, 06:00 does not.
+						if (getWindowPart(dtecurTime, dteStart, dteStop, false) > 0)
 						{
                             retVal = 1;
 							break;
@@ -630,10 +665,12 @@
 					else if (intSCHType == m_cINTWEEKLYSCH)
 					{
 						intRunData = Convert.ToInt32(objdrSchedule["WEEKDAYS"]) ;
-						// Worked example: WEEKDAYS 42 is Monday 2 + Wednesday 8 + Friday 32. On a
-						// Wednesday getWeekNo returns 8, 42 & 8 = 8 and Convert.ToBoolean gives
-						// true, after which the time window is checked as for daily rows.
-						if (Convert.ToBoolean(intRunData & getWeekNo(strcurDateName)) & DateTime.Compare(dtecurTime,dteStart) >= 0 & DateTime.Compare(dtecurTime,dteStop) < 0)
+						// The time window is checked as for daily rows. Worked example: WEEKDAYS
+						// 42 is Monday 2 + Wednesday 8 + Friday 32. On a Wednesday getWeekNo
+						// returns 8, 42 & 8 = 8 and Convert.ToBoolean gives true. After midnight
+						// in an overnight window the previous day's bit is tested instead.
+						intWindowPart = getWindowPart(dtecurTime, dteStart, dteStop, false);
+						if (intWindowPart > 0 && Convert.ToBoolean(intRunData & getWeekNo(intWindowPart == 2 ? strPrevDateName : strcurDateName)))
 						{
                             retVal = 1;
 							break;
@@ -642,11 +679,12 @@
 					else if (intSCHType == m_cINTMONTHLYSCH)
 					{
 						intRunData = Convert.ToInt32(objdrSchedule["MONTHS"]) ;
-						// The monthly test compares the stop time with <=, so here the stop minute
-						// itself still counts: with STOP 17:00, a check at 17:00 returns 1. As an
-						// example of the month test, MONTHS 6 (February 2 + March 4) matches in
-						// March because 6 & 4 = 4.
-						if (Convert.ToBoolean(intRunData & getMonthNo(intCurMonth)) & DateTime.Compare(dtecurTime,dteStart) >= 0 & DateTime.Compare(dtecurTime,dteStop) <= 0)
+						// The monthly test includes the stop minute itself: with STOP 17:00, a
+						// check at 17:00 returns 1. As an example of the month test, MONTHS 6
+						// (February 2 + March 4) matches in March because 6 & 4 = 4. After
+						// midnight in an overnight window the previous day's month is tested.
+						intWindowPart = getWindowPart(dtecurTime, dteStart, dteStop, true);
+						if (intWindowPart > 0 && Convert.ToBoolean(intRunData & getMonthNo(intWindowPart == 2 ? intPrevMonth : intCurMonth)))
 						{
                             retVal = 1;
 							break;
